When a revision 2.4 project fails to convert in the run data section, the user learns very little. A missing closing -999 gives only a generic "PRJ read error" with no hint of what was found instead. Any exception while reading or writing is swallowed and reported only by a true return value. Both failures should produce a logged error that says what went wrong.

run_data30 reads one fixed sequence of records from the shared reader and ends by checking that the next record begins with -999. It has two failure paths. When the sentinel does not match, it raises and logs "PRJ read error; see LOG file" and returns true. That text does not say which section failed or which value took the sentinel's place. When anything inside the try throws, the bare catch returns true and raises nothing. The comment there says so outright: the failure is reported "only through the true return value, with no message raised". Such a throw could be a malformed number, a truncated file or a write failure. For a user upgrading a project, that means a silent failure with nothing in the log to explain it.

In the sentinel path I want to keep the value that was actually read and put it in the message, together with the section it belongs to. The reads above are a fixed sequence, so an off-sentinel value almost always means the reads drifted, for example when the save-flag record does not hold exactly 32 flags. Seeing the stray value helps pin down where that happened. I keep the "PRJ read error" prefix and the "; see LOG file" suffix so the message still reads like the other errors from this upgrader. The return value stays true and the output already written stays as it is.

In the catch I want to name the exception and raise an error built from its type name and message, using the same RaiseAndLogError call and DiagMsgTypes.Error that the sentinel path already uses. I considered rethrowing or wrapping the exception. That would change the method's contract, though: callers rely on true meaning failure and false meaning success. So the catch still returns true and only adds the report. I also considered tracking a running "current record" label through every read. That would touch dozens of lines for modest gain, since the exception text plus the section name already narrow things down.

Examples. Suppose the record after the constant ctype line begins with 5. Today the log gets only "PRJ read error; see LOG file". With the change, it says that -999 was expected at the end of the run data section but 5 was found. Now suppose the file ends partway through the save-flag record. ReadShort probably throws there, and today run_data30 returns true with no message at all. With the change, the log also gets an entry naming the exception type and its message.

Edge cases: RaiseAndLogError is called inside the try on the sentinel path. If it ever threw, the catch would now log a second message. The existing code returns true right after that call, so it probably returns normally. zone_readahead is left alone, because it does not catch read exceptions itself. I also rewrite the catch comment, which becomes false. A test should feed a section whose final record starts with a value other than -999 and check both the true result and the message text containing that value. A second test should feed a truncated section and check that an error is now raised where previously nothing was.

@@ -429,20 +429,23 @@
                     write.WriteLine("!ctype convcpl var zref imax dtcmo");
                     write.WriteLine("{0} {1} {2} {3} {4} {5}", 0, 0.01.ToIG6String(), 0, 0, 1000, 1);
                     // The section must end with a record whose first word is -999. Any other value
-                    // means the reads above went out of step with the file, so an error is raised
-                    // and logged and true is returned. Output already written is not undone.
-                    if (read.ReadShort(clsBribemexReader.ReadTypes.firstwordnextline) != -999)
-                    {
-                        clsProject.MessagePasser.RaiseAndLogError(DiagMsgTypes.Error, "PRJ read error; see LOG file");
+                    // means the reads above went out of step with the file, so an error naming the
+                    // value found is raised and logged and true is returned. Output already
+                    // written is not undone.
+                    short endMarker = read.ReadShort(clsBribemexReader.ReadTypes.firstwordnextline);
+                    if (endMarker != -999)
+                    {
+                        clsProject.MessagePasser.RaiseAndLogError(DiagMsgTypes.Error, string.Format("PRJ read error: expected -999 at the end of the run data section but found {0}; see LOG file", endMarker));
                         return true;
                     }
                     // The sentinel is copied so the 3.0 section ends the same way.
                     write.WriteLine(-999);
                 }
-                catch
+                catch (System.Exception ex)
                 {
-                    // Any exception thrown while reading or writing is swallowed and reported only
-                    // through the true return value, with no message raised.
+                    // Any exception thrown while reading or writing is raised and logged with its
+                    // type and message, so the failure can be traced, and true is returned.
+                    clsProject.MessagePasser.RaiseAndLogError(DiagMsgTypes.Error, string.Format("PRJ read error in run data section ({0}: {1}); see LOG file", ex.GetType().Name, ex.Message));
                     return true;
                 }
                 // Reached only after every record was read and the sentinel matched.
